The two laser-sweep patches each repeat the same steps to find a station's shield from an astro id: the null and range checks on the factories array, then the factory-to-shield lookup. The tick guard also clears the two ids in two identical branches. Both sweep patches should find the shield in one shared way, with the tick guard resetting in a single place. Behaviour must not change.

Both sweep patches turn `atfAstroId` into a `PlanetATField` in the same steps. They check `skillSystem` and `skillSystem.astroFactories` for null, then check the id against `astroFactories.Length`. They index the array and take `planetATField` from a factory that may be null. `SpaceLaserSweepNullGuardPatch` also splits the range check from the field check. Each half has its own block that zeroes `atfAstroId` and `atfRayId`, so the reset is written twice. Any future change to how a station shield is looked up would have to be made in both patches and in both branches.

I want one small internal helper that takes the skill system and an astro id. It returns the shield, or null when the factories array is missing, the id is not positive, the id is at or past the array length, or the slot holds no factory. The ray-id patch then keeps only its sweep-specific checks and asks the helper for the field. The tick guard asks the helper once and folds "no field" together with the `rayTests` checks into one reset branch. That branch also covers an out-of-range astro id, because the helper returns null for it. I leave `SkillSystemDetermineStarportATFieldPatch` alone. It bounds `planetId` against `astros.Length`, not `astroFactories.Length`, so routing it through the helper would change what happens when those two lengths differ. That would be a behaviour change, not a tidy-up.

The tick guard must keep its early return when `skillSystem` or `astroFactories` is null. The helper returns null in that case too, and without the early return the guard would start clearing ids it leaves untouched today. The guard's `__instance.atfRayId < 0` test can go. The same method already returns when `atfRayId <= 0`, so that test can never be true. In the ray-id patch, `StarportManager.FindByAstroId` still runs before any skill-system check, as it does now. The two comments about when ids are reset need to become one comment that describes the merged condition.

Take an `atfAstroId` at or past `astroFactories.Length` with a positive `atfRayId`. Today the guard takes the first branch and zeroes both ids. With the change, the helper returns null and the merged branch zeroes both ids. Now take a valid station id whose field has a `rayTests` array of length 3 and an `atfRayId` of 3. Today the second branch resets both ids, and with the change the merged branch does the same. With `atfRayId` 2 nothing is reset, before or after. In the ray-id patch, a field with `rayTestCursor` 5 still gives `atfRayId` 4, and a cursor of 1 still leaves it unchanged.

A test should pin down that the tick guard leaves ids alone when `astroFactories` is null. It should also check that out-of-range astro ids and out-of-range ray ids are both cleared, and that the ray-id patch ignores astro ids that are not stations.

@@ -101,6 +101,18 @@
     }
 }
 
+internal static class StarportShieldLookup {
+    // Returns the shield of the factory at astroId, or null when the factories array is missing,
+    // the id is outside it, or the slot has no factory.
+    internal static PlanetATField GetField(SkillSystem skillSystem, int astroId) {
+        if (skillSystem == null || skillSystem.astroFactories == null
+            || astroId <= 0 || astroId >= skillSystem.astroFactories.Length) return null;
+
+        PlanetFactory factory = skillSystem.astroFactories[astroId];
+        return factory != null ? factory.planetATField : null;
+    }
+}
+
 /// <summary>
 /// 命中站点护盾的激光扫射补上射线测试编号。
 /// </summary>
@@ -109,12 +121,9 @@
     private static void Postfix(ref SpaceLaserSweep __instance, SkillSystem skillSystem) {
         // Only sweeps pointing at a station astro that still have no ray id are changed.
         if (__instance.atfAstroId <= 0 || __instance.atfRayId > 0
-            || StarportManager.FindByAstroId(__instance.atfAstroId) == null
-            || skillSystem == null || skillSystem.astroFactories == null
-            || __instance.atfAstroId >= skillSystem.astroFactories.Length) return;
+            || StarportManager.FindByAstroId(__instance.atfAstroId) == null) return;
 
-        PlanetFactory factory = skillSystem.astroFactories[__instance.atfAstroId];
-        PlanetATField field = factory != null ? factory.planetATField : null;
+        PlanetATField field = StarportShieldLookup.GetField(skillSystem, __instance.atfAstroId);
         // The most recent test is taken to be at rayTestCursor - 1. Requiring a cursor above 1
         // keeps the id at 1 or more.
         if (field != null && field.rayTestCursor > 1)
@@ -131,19 +140,10 @@
         if (__instance.atfAstroId <= 0 || __instance.atfRayId <= 0 || skillSystem == null
             || skillSystem.astroFactories == null) return;
 
-        // An astro id beyond the factories array clears both ids before the original method runs.
-        if (__instance.atfAstroId >= skillSystem.astroFactories.Length) {
-            __instance.atfAstroId = 0;
-            __instance.atfRayId = 0;
-            return;
-        }
-
-        PlanetFactory factory = skillSystem.astroFactories[__instance.atfAstroId];
-        PlanetATField field = factory != null ? factory.planetATField : null;
-        // A missing field or rayTests array, or a ray id outside rayTests, also resets both ids to
-        // 0.
-        if (field == null || field.rayTests == null || __instance.atfRayId < 0
-            || __instance.atfRayId >= field.rayTests.Length) {
+        // An astro id beyond the factories array, a missing field or rayTests array, or a ray id
+        // outside rayTests clears both ids before the original method runs.
+        PlanetATField field = StarportShieldLookup.GetField(skillSystem, __instance.atfAstroId);
+        if (field == null || field.rayTests == null || __instance.atfRayId >= field.rayTests.Length) {
             __instance.atfAstroId = 0;
             __instance.atfRayId = 0;
         }
